Outside XML mode, tag lookup compares element names exactly, so an uppercase name such as "P" or "BR" finds no definition and the node is treated as an unknown element, even though HTML element names are case-insensitive. Uppercase and mixed-case HTML names should resolve to the same definitions as their lowercase forms. XML mode should stay case-sensitive, and the table should also be searchable by name directly.

Today FindTag sets node.tag with Array.Find, comparing each entry's name to node.element using ==. That comparison is ordinal and case-sensitive. The comment above it says so: "P" does not find "p". Outside XML mode an unmatched name leaves tag null. Every nodeIs test then gives false for that node, and so does nodeHasCM. A document written in uppercase HTML, which is common in older pages, loses its structure. The lexer's walks, which skip nodes until nodeIsHTML or nodeIsBODY is true, would pass over an "HTML" or "BODY" element. The loop that runs while nodeHasCM(node, 16u) holds would stop at a "B" or "SPAN". The lexer may already lowercase names in some paths, but FindTag should not depend on that for HTML.

The fix belongs in how the table is searched by name. I want a public name lookup next to LookupTagDef that takes the name and a flag saying whether to ignore case. It uses string.Equals with StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. Ordinal comparison avoids culture surprises: tag names are ASCII, and a culture-aware comparison could match differently under some locales. FindTag reads the TidyXmlTags setting once and asks for an exact match in XML mode and a case-insensitive one otherwise. Lowercasing node.element in place would be another option, but it would rewrite the element name. Callers may print that name or rely on it, so I only change which definition is found. The name lookup is also useful to callers that hold a name but no node.

In XML mode nothing changes. XML names are case-sensitive, so "P" still fails to match and gets a fresh UNKNOWN Dict whose name is node.element. FindTag now reads the XML setting for every call, not only when the lookup fails. That setting is probably a plain read with no side effects, so the order does not matter. A null element name still gives a null tag, because string.Equals with a null argument is false against every non-null table name, the same as before. The comments that describe the exact comparison become false, so I mend the FindTag comment, its summary, and the file header line that says FindTag matches node.element against the table names.

Examples. Outside XML mode, an element "P" gives tag null under the present lines, and under the new lines it gives the p entry with model 0. An element "BR" gives null today, so nodeHasCM(node, 16u) is false. With the change it gets the br entry with model 17, and the same test is true. "p" resolves to the p entry both ways. In XML mode "P" gives an UNKNOWN definition both before and after, and "foo" outside XML mode stays null.

A test should cover several cases: an uppercase "META" child of head satisfying nodeIsMETA without XML tags, mixed case such as "Body" matching nodeIsBODY, and "P" under XML tags still getting TidyTag_UNKNOWN with name "P". It should also check that node.element keeps its original case after FindTag.

@@ -1,6 +1,7 @@
 /*
  * Holds the table of element definitions and the tests that read a node's tag. FindTag matches
- * node.element against the table names and stores the matching Dict on the node. The nodeIs tests
+ * node.element against the table names, ignoring case outside XML mode, and stores the matching
+ * Dict on the node; node.element itself keeps its case. The nodeIs tests
  * and nodeHasCM then read only node.tag, through its id or its model bits. A model of 17 sets both
  * bits, so br, img, input and basefont count as both empty and inline. The table itself is never
  * changed: XML-mode definitions for unknown names are made anew and are not added to it.
@@ -122,18 +123,32 @@
 		}
 
 		/// <summary>
-		/// Sets node.tag from node.element; null for unknown names. In XML mode every name has a
+		/// Searches the table linearly by name. With ignoreCase the comparison is ordinal and
+		/// ignores case, so "P" finds the p entry; without it the name must match exactly. It
+		/// returns null for a null name and for any name the table lacks.
+		/// </summary>
+		public static Dict LookupTagDefByName(string name, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return Array.Find(tag_defs, d => string.Equals(d.name, name, comparison));
+		}
+
+		/// <summary>
+		/// Sets node.tag from node.element; null for unknown names. Outside XML mode the name is
+		/// matched without regard to case. In XML mode the match is exact and every name has a
 		/// definition, which is made for it when it is not in the table.
 		/// </summary>
 		public static void FindTag(TidyDocImpl doc, Node node)
 		{
-			// The comparison is exact and case-sensitive, so "P" does not find "p". With XML tags
-			// on, "P" therefore gets an UNKNOWN definition instead of the p entry.
-			node.tag = Array.Find(tag_defs, d => d.name == node.element);
+			// HTML element names are case-insensitive, so outside XML mode "P" and "p" both find
+			// the p entry. XML names are case-sensitive: with XML tags on the comparison stays
+			// exact, and "P" therefore gets an UNKNOWN definition instead of the p entry.
+			bool xmlTags = config.cfgBool(doc, TidyOptionId.TidyXmlTags);
+			node.tag = LookupTagDefByName(node.element, !xmlTags);
 			// Outside XML mode an unmatched name leaves tag null. In XML mode each call builds a
 			// new Dict, so two nodes with the same unknown name hold different objects with equal
 			// fields; compare their names, not the references.
-			if (node.tag == null && config.cfgBool(doc, TidyOptionId.TidyXmlTags))
+			if (node.tag == null && xmlTags)
 				node.tag = new Dict(TidyTagId.TidyTag_UNKNOWN, node.element, 0u);
 		}
 
